Background pictures on the main window work only for one narrow case. A file counts as a picture when "JPG" appears anywhere in its name after the first character, so "photo.jpeg" and "scan.png" are rejected while "notes.jpg.txt" is accepted. A loaded picture keeps its file locked for as long as it is shown, and each replaced picture is never released. Dropping files loads every match in turn, and a drop that carries no file list fails.

Pictures should be recognised by their real extension. There should be a way to choose one in a dialog and to tell during a drag whether dropping would do anything. Loading a picture should leave the file free.

Today `IsPicture` upper-cases the name and accepts it when `IndexOf("JPG")` is greater than zero. That one test decides three things at once. The match can sit anywhere in the name, not only at the end. It ignores every other common image format. And it rejects a name that begins with "JPG", because index zero fails the `> 0` comparison. For "notes.jpg.txt" the upper-cased text is "NOTES.JPG.TXT", "JPG" is found at index 6, and the method returns true, so `GetPicture` later hands a text file to `Image.FromFile`. For "photo.jpeg" the text "PHOTO.JPEG" contains "JPE" but never "JPG", so a perfectly good JPEG is refused. "holiday.png" is refused as well.

The fix I want is to look only at the real extension. `Path.GetExtension` gives exactly that, including the dot. I compare it, upper-cased with the invariant culture, against a small fixed list: ".JPG", ".JPEG", ".PNG", ".BMP" and ".GIF". With this, "notes.jpg.txt" yields ".TXT" and is rejected, while "photo.jpeg" and "holiday.png" are accepted. A name without an extension gives an empty string, and a null name gives null. Both now return false, where a null name used to throw from `ToUpper`. I think that is the right answer for a predicate. One edge remains: on the .NET Framework, `Path.GetExtension` still throws for characters that are invalid in a path. Names coming from a file drop or a file dialog are real paths, so that should not arise in practice.

I considered simply widening the substring test to several extensions. It would keep all the false matches on names that contain an extension in the middle, so a real extension comparison is the only approach that fixes both directions. I keep the extension list in one static array. The file dialog can then build its filter from the same list, and the two cannot drift apart.

`GetPicture` assigns `Image.FromFile(FileName)` straight to `BackgroundImage`. GDI+ keeps the file open for the whole lifetime of such an image, so the user cannot rename, move or overwrite the picture while it is shown. The old background is also just dropped without `Dispose`, which leaves its native bitmap waiting for the finalizer. My new version opens the file with `Image.FromFile` inside a `using` block and copies it into a `System.Drawing.Bitmap`. The copy no longer depends on the file, and the file image is disposed at once.

I deliberately keep `Image.FromFile` rather than reading the bytes into a stream myself. That way a missing file or an unreadable image raises the same exceptions as before. The existing comment about throwing therefore stays true, and the drag-and-drop caller in the main form sees the same failures it sees today.

Releasing the previous background needs care. The form may carry a designer image or something set elsewhere, and disposing that from here could break whoever still holds it. So I track, in a static field beside `applicationform`, the image that `GetPicture` itself loaded, and only that one is disposed when it is replaced. I set the new image on the form before disposing the old one, so the form never points at a disposed bitmap. If the copy or the file load throws, the tracked field and the form keep their old values.

`GetDragPicture` casts `e.Data.GetData(DataFormats.FileDrop)` to `String[]`. A drop of plain text or any other format returns null there, and the `foreach` then throws a NullReferenceException. Within one drop it also loads every matching file one after the other. Only the last one stays visible, but each earlier image is decoded for nothing and, as above, never released. I move the search into one private helper. It first checks `GetDataPresent` for the file-drop format, uses an `as` cast, and walks the list from the end, returning the last name that `IsPicture` accepts, or null.

`GetDragPicture` then loads that single file, or does nothing when there is none. For a drop of a.jpg and b.jpg the visible result is the same as today: b.jpg becomes the background, but a.jpg is no longer decoded along the way. For a drop of readme.txt alone, both versions leave the background untouched. For a text drop without a file list, the present code throws and the new code leaves the background as it is.

One behaviour shifts for broken files, and I accept it as part of the task. Suppose b.jpg is unreadable in a drop of a.jpg and b.jpg. Today a.jpg becomes the background and then the load of b.jpg throws. Now only b.jpg is tried, so the exception comes with the previous background still in place. Suppose instead a.jpg is the broken one. Today the exception stops the loop before b.jpg; now b.jpg simply loads.

The same helper also serves a new drag check. It sets `e.Effect` to `DragDropEffects.Copy` when dropping would set a picture and to `DragDropEffects.None` otherwise, and it returns that decision. Without it the user gets no feedback during the drag, and the form can only discover a useless drop after the fact. The main form probably still has to call this from its DragEnter or DragOver handler. Its drop handler keeps calling `GetDragPicture(e)` exactly as now.

For choosing a picture without dragging, I add an open dialog shaped like `SelecXmlOpenFile`. It takes an initial directory, uses a filter built from the extension list as "picture files (*.jpg;*.jpeg;*.png;*.bmp;*.gif)" plus "All files", and returns null when the user cancels. Callers already handle a null from the xml dialogs, so the convention is familiar. The chosen path can go straight to `GetPicture`. A user may still pick a non-picture through "All files"; that throws from `Image.FromFile`, as any bad file does today.

Nothing else in the class depends on these helpers. `InitMainUtils` still only stores the form, and the settings, interface and time zone code is untouched. I add `using System.IO` for `Path`. The header comment describes the picture helpers only as "setting the main form's background picture", so I extend it to mention recognising pictures by extension, the dialog, the drag check and loading without a file lock. I also rewrite the comments inside `IsPicture` and `GetDragPicture`, because they describe the old substring match and the load-everything loop, and both would otherwise be false.

A test should pin down `IsPicture` for "photo.jpg", "photo.JPEG", "scan.png", "notes.jpg.txt", "jpgfile" with no extension, an empty string and null. The expected results are true, true, true, false, false, false, false. Another test should confirm that the source file can be deleted right after `GetPicture` returns. A third should load two pictures in sequence and check that the first loaded image is disposed while the form shows the second.

For the drag side, a data object with file drops "a.jpg", "b.txt" and "c.png" should resolve to c.png. One with only "b.txt" should give `DragDropEffects.None`. One carrying only text should neither throw nor change the background.

@@ -5,10 +5,12 @@
  * communication interface and applies the language. ServerChangedNotification copies server
  * settings back the other way and saves them. InitMainUtils must run before anything that uses the
  * main form, such as creating the interface, the time zone callback or the picture helpers. The
- * remaining helpers wrap file dialogs, a file check and setting the main form's background
- * picture.
+ * remaining helpers wrap file dialogs, a file check and the main form's background picture:
+ * recognising picture files by extension, choosing one in a dialog, checking and handling a
+ * drag over the form, and loading it without keeping the file locked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RennoMex.CommonLib;
 using RennoMex.Language;
@@ -76,6 +78,15 @@
         /// Application Form hardlink
         /// </summary>
         static Form applicationform;
+        /// <summary>
+        /// Background picture loaded by GetPicture; only this image is disposed when replaced,
+        /// never one the form got from elsewhere.
+        /// </summary>
+        static System.Drawing.Image loadedbackground;
+        /// <summary>
+        /// File extensions accepted as background pictures, upper case with leading dot
+        /// </summary>
+        static readonly string[] pictureextensions = { ".JPG", ".JPEG", ".PNG", ".BMP", ".GIF" };
         /// <summary>
         /// Stores the main form used as owner for the communication interface, for iterating MDI
         /// children and for the background picture.
@@ -256,15 +267,45 @@
         }
 
         /// <summary>
+        /// Select a picture file for the background
+        /// </summary>
+        internal static string SelectPictureOpenFile(string initialDirectory)
+        {
+            OpenFileDialog o = new OpenFileDialog();
+            string patterns = string.Empty;
+            foreach (string ext in pictureextensions)
+            {
+                if (patterns.Length > 0) patterns += ";";
+                patterns += "*" + ext.ToLowerInvariant();
+            }
+            o.Filter = "picture files (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
+            o.InitialDirectory = initialDirectory;
+            o.Title = "read picture file";
+            // Null signals a cancelled dialog, as with the xml dialogs.
+            if (o.ShowDialog() != DialogResult.OK) return null;
+            return o.FileName;
+        }
+
+        /// <summary>
         /// Analyze if the file name is a picture file
         /// </summary>
         internal static bool IsPicture(string FileName)
         {
-            // Case is ignored through ToUpper and the text is searched anywhere in the name, so
-            // "photo.jpg" matches, as would "notes.jpg.txt"; a null name throws.
-            if (FileName.ToUpper().IndexOf("JPG") > 0)
-            {
-                return true;
+            // Only the real extension counts, compared without case, so "photo.jpg" and
+            // "scan.PNG" match while "notes.jpg.txt" does not; a null or extensionless name
+            // gives false.
+            string extension = Path.GetExtension(FileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            extension = extension.ToUpperInvariant();
+            foreach (string pictureExtension in pictureextensions)
+            {
+                if (extension == pictureExtension)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -273,8 +314,22 @@
         /// </summary>
         internal static void GetPicture(string FileName)
         {
-            // Image.FromFile throws when the file is missing or is not a readable image.
-            applicationform.BackgroundImage = System.Drawing.Image.FromFile(FileName);
+            // Image.FromFile throws when the file is missing or is not a readable image. The
+            // file image is copied into a bitmap and disposed at once, so the file is not kept
+            // locked while it serves as background.
+            System.Drawing.Image picture;
+            using (System.Drawing.Image fromFile = System.Drawing.Image.FromFile(FileName))
+            {
+                picture = new System.Drawing.Bitmap(fromFile);
+            }
+            System.Drawing.Image previous = loadedbackground;
+            applicationform.BackgroundImage = picture;
+            loadedbackground = picture;
+            // The picture replaced here is released only if GetPicture loaded it itself.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -282,18 +337,48 @@
         /// </summary>
         internal static void GetDragPicture(DragEventArgs e)
         {
-            // The drop data is cast to a file list and every matching file is loaded in turn, so
-            // dropping a.jpg and b.jpg leaves b.jpg as the background.
-            String[] strfiles = (String[])e.Data.GetData(DataFormats.FileDrop);
-
-            foreach (String s in strfiles)
-            {
-                if (IsPicture(s))
+            // Only the last picture in the dropped file list is loaded, so dropping a.jpg and
+            // b.jpg leaves b.jpg as the background without loading a.jpg first. A drop without
+            // a file list or without any picture leaves the background unchanged.
+            string picture = FindDroppedPicture(e);
+            if (picture != null)
+            {
+                GetPicture(picture);
+            }
+        }
+
+        /// <summary>
+        /// Check a drag over the main form and show whether dropping would set a picture
+        /// </summary>
+        internal static bool CanDropPicture(DragEventArgs e)
+        {
+            bool accepted = FindDroppedPicture(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Last picture file in the dropped file list, or null if there is none
+        /// </summary>
+        static string FindDroppedPicture(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] strfiles = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (strfiles == null)
+            {
+                return null;
+            }
+            for (int i = strfiles.Length - 1; i >= 0; i--)
+            {
+                if (IsPicture(strfiles[i]))
                 {
-                    GetPicture(s);
-
+                    return strfiles[i];
                 }
             }
+            return null;
         }
     }
 }
